The send and receive and reading tests can pass without everything they name having happened. The mail sent to carol is never looked for after the check, fetching is never repeated with fresh mail waiting, the "No new mail." case leaves POP3 out, and only one of Previous Message and Next Message is used in a run. Please tie these tests to the messages they send themselves, cover a second check that has new mail for both account kinds with nothing fetched twice, and exercise both move commands every time. Keep every existing check at least as strict.

The send and receive test puts a message for bob in the Outbox, sends another to carol, runs Send and Receive All and then looks in the local Inbox. The message for bob is found by subject, so the Outbox and POP3 half is sound. The message for carol, which the comment says gives the IMAP fetch something to bring in, is never mentioned again. All that speaks for IMAP is that the Inbox node of the account matches a pattern with some number of unread messages in it.

That pattern is weak on a shared mailbox. Suppose the Inbox already holds seven unread messages from earlier tests and the label reads "Inbox (7 unread)". If the new message never turns up, the label still reads the same and the assertion passes. I keep the assertion, because it pins the wording, and add a look at the message itself: go to the Inbox and wait until exactly one row carries its subject.

For that to mean anything the two messages need different subjects. Today both use the same string, so a list that happens to show the local Inbox at the start could satisfy the wait with bob's copy. Giving the second one the ending " to carol" removes the doubt. The row text is matched by containment and the local store by equality, so bob's plain subject and the longer one do not get mixed up in either direction.

The local check also says only that some message with the subject exists. Two copies of it satisfy Assert.Contains just as well as one. Fetching the same message twice is the classic mistake of a POP3 client, so I count the copies and ask for exactly one. This is stricter than what it replaces, since one copy was already needed.

A single check cannot say much about duplicates, though, because the interesting moment is the second one. So there is a new case: bob gets a message, a check brings it in, then bob and carol each get another, and a second check runs. The first message must still be there once, the second must have arrived once, and the status must not claim that there is no new mail. It is the counterpart of the quiet case and shares its vocabulary.

In the new case I also want the unread counts to move. The mailboxes are shared, so an exact total would be a guess, and even an exact rise could be upset by mail from elsewhere. What must hold is that each count is higher after the second check than before it. With a label of seven before, eight passes, nine passes, and a label stuck at seven fails. A node that shows no count at all reads as zero, so a mailbox that starts out fully read is a valid starting point too.

The order inside that case matters. Opening the Inbox may select a message and mark it read, which would pull the count down at the wrong moment. I therefore compare the counts first and only then go to the Inbox to find the row for the message to carol. The same order suits the existing test, where the patterns are checked before the Inbox is opened. The row shows that the message is in the Inbox as the window presents it, while the risen count is what ties the check itself to the arrival.

The "No new mail." test runs two checks against an IMAP account alone. The comment explains that the first check only takes note of the Inbox. POP3 is different, because its first check brings the messages into the local Inbox, and the second has to recognise what it already has. That path is not touched at all today. I turn the test into a theory that runs once as it is now and once with bob added, rather than swapping the setup, so that the IMAP-only run stays exactly covered.

In the run with bob, a message is sent to him before the window opens, and the first check is not considered over until one copy of it is in the local store. Without that wait, a fetch that silently brings in nothing would also end in "No new mail." and look like success. After the second check the count must still be one. In the IMAP-only run it must be zero, which states that mail for an IMAP account does not land in the local folders.

The reading test opens a message in its own window, waits until a window has the right title, and then closes whichever ReadForm comes first. If some other window is open, the wrong one is closed and nobody notices. I pick the window by the same title it waited for, ask that there is exactly one, and wait until it is gone before going on.

The move step is the clearest gap. With five rows and the message at index 0, the present lines click Next Message and never touch Previous Message. With the message at index 4 it is the other way round. Which command gets tested depends on the order of the list, and the other could be broken for good. Choosing a neighbour that exists is still right, so I keep that rule for the first move and then use the opposite command to return. At index 0 that is Next then Previous, at index 4 Previous then Next.

The return also gives a sharper expectation than the first move can. Going away, I can only say that the reader no longer shows the message and does show headers, since the neighbour may be anything in a shared mailbox. Coming back, the body text of the original message must be there again. A command that does nothing, or moves the wrong way, leaves another message in the reader and runs into the wait's limit.

I considered sending three messages and starting from the middle one, which would give a known neighbour on each side. That relies on the sort order and on no other mail landing between them, and neither is something I want this test to depend on. The round trip needs only that the list has one other row, and the test sends two messages itself.

Several of these steps repeat, so I give them small helpers in the style of those at the top of the class: running a whole check, finding rows by text, counting local copies, reading an unread count and going to the Inbox. The check helper takes an optional extra condition, tested only once _checking is false, so the local store is not read in the middle of a fetch. Reading the count needs a regular expression, hence one import from the standard library. The opening comment has to describe these waits as well, and to say why counts are compared and never pinned to a number.

@@ -2,10 +2,12 @@
  * Drives accounts, send and receive and reading through the main window's menus against mail
  * servers running locally, using accounts from MailServerTests.LocalAccount. Dialogs are worked by
  * OnDialog, which queues a WhenShown handler before the menu click that opens them. The async mail
- * work is waited on with Pump, for example until the _checking field is false. Send posts a
- * message through a separate connection on the thread pool, so a test has mail to fetch. Subjects
- * carry a fresh GUID, so each test matches only what it sent itself.
+ * work is waited on with Pump; SendAndReceive runs a whole check and waits until the _checking
+ * field is false. Send posts a message through a separate connection on the thread pool, so a test
+ * has mail to fetch. Subjects carry a fresh GUID, so each test matches only what it sent itself.
+ * Unread counts cover a whole shared mailbox, so they are only compared with an earlier count.
  */
+using System.Text.RegularExpressions;
 using MailKit.Security;
 using MimeKit;
 using TalkMail;
@@ -25,6 +27,13 @@
 	/// </summary>
 	static void Click(MainForm form, params string[] path) => Menu(form, path).PerformClick();
 
+	// Runs one Send and Receive All and waits until it is over and, if given, the until condition holds.
+	static void SendAndReceive(MainForm form, Func<bool>? until = null)
+	{
+		Click(form, "Tools", "Send and Receive", "Send and Receive All");
+		Pump(() => !Field<bool>(form, "_checking") && until?.Invoke() != false, 60);
+	}
+
 	// Runs fill on the first shown T once it opens and when holds (modal dialogs block the test's own calls).
 	static void OnDialog<T>(Action<T> fill, Func<bool>? when = null) where T : Form =>
 		WhenShown(f => f is T && f.Enabled && when?.Invoke() != false, f => fill((T)f));
@@ -44,6 +53,10 @@
 	/// in.
 	/// </summary>
 	static string RowText(ListViewItem i) => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(x => x.Text));
+
+	// The rows of the message list that have text in any column.
+	static List<ListViewItem> Rows(MainForm form, string text) =>
+		Field<ListView>(form, "_list").Items.Cast<ListViewItem>().Where(i => RowText(i).Contains(text)).ToList();
 
 	/// <summary>
 	/// Task.Run keeps the send off the UI thread, and Wait blocks until it has finished. saveCopy
@@ -53,6 +66,22 @@
 		new MailConnection(MailServerTests.LocalAccount("carol"), new Settings()).SendAsync(
 			new MimeMessage(new[] { MailboxAddress.Parse("carol@localhost") }, new[] { MailboxAddress.Parse(to) }, subject,
 				new TextPart("plain") { Text = "Hello from carol about " + subject }), saveCopy: false)).Wait();
+
+	// How many messages in the local Inbox, where POP3 mail goes, have exactly this subject.
+	static int LocalCopies(string subject) =>
+		LocalStore.List("Inbox").Count(i => LocalStore.Load("Inbox", i.File).Subject == subject);
+
+	// The unread count on an Inbox node (0 is Local Folders, 1 the first account), or 0 when it shows none.
+	static int Unread(MainForm form, int account) =>
+		Regex.Match(Field<TreeView>(form, "_tree").Nodes[0].Nodes[account].Nodes[0].Text, @"^Inbox \((\d+) unread\)$")
+			is { Success: true } m ? int.Parse(m.Groups[1].Value) : 0;
+
+	// Waits for carol's account node to list its folders before going to the Inbox.
+	static void OpenInbox(MainForm form)
+	{
+		Pump(() => Field<TreeView>(form, "_tree").Nodes[0].Nodes[1].Nodes.Count > 0);
+		Click(form, "View", "Go to Inbox");
+	}
 
 	[Fact]
 	public void AccountsAddsAPop3AccountThroughTheDialogAndTheTestFailsOnAWrongPassword()
@@ -110,31 +139,60 @@
 		form.PutInOutbox(carol, new MimeMessage(new[] { MailboxAddress.Parse("carol@localhost") }, new[] { MailboxAddress.Parse("bob@localhost") },
 			subject, new TextPart("plain") { Text = "Queued by carol" }));
 		// A message to carol, so the IMAP fetch has something to bring in.
-		Send("carol@localhost", subject);
-		Click(form, "Tools", "Send and Receive", "Send and Receive All");
-		Pump(() => !Field<bool>(form, "_checking") && LocalStore.List("Inbox").Any(), 60);
+		Send("carol@localhost", subject + " to carol");
+		SendAndReceive(form, () => LocalStore.List("Inbox").Any());
 		Assert.Empty(LocalStore.List("Outbox"));
-		Assert.Contains(LocalStore.List("Inbox"), i => LocalStore.Load("Inbox", i.File).Subject == subject);
+		Assert.Equal(1, LocalCopies(subject));
 		var tree = Field<TreeView>(form, "_tree").Nodes[0];
 		// Local Folders (tree.Nodes[0]) and carol's account (tree.Nodes[1]) each show an unread
 		// count on their Inbox node.
 		Assert.Matches(@"^Inbox \(\d+ unread\)$", tree.Nodes[0].Nodes[0].Text);
 		Assert.Matches(@"^Inbox \(\d+ unread\)$", tree.Nodes[1].Nodes[0].Text);
-	}
-
-	[Fact]
-	public void SendAndReceiveWithNothingNewSaysNoNewMail()
-	{
-		// Sent before the window opens, so carol's Inbox already holds mail when the first check
-		// takes note of it.
-		Send("carol@localhost", "J3 again " + Guid.NewGuid().ToString("N"));
-		using var form = Start(s => s.Accounts[0] = MailServerTests.LocalAccount("carol"));
-		// The first check only takes note of the Inbox; the second finds nothing new in it.
-		for (int i = 0; i < 2; i++)
+		// Opened only after the counts are checked, since reading may change them.
+		OpenInbox(form);
+		Pump(() => Rows(form, subject + " to carol").Count == 1);
+	}
+
+	[Fact]
+	public void SendAndReceiveAgainFetchesWhatCameSinceAndNothingTwice()
+	{
+		var subject = "J3 since " + Guid.NewGuid().ToString("N");
+		Send("bob@localhost", subject + " first");
+		using var form = Start(Carol);
+		SendAndReceive(form, () => LocalCopies(subject + " first") == 1);
+		var (local, imap) = (Unread(form, 0), Unread(form, 1));
+		// One more message for each account, so both counts must go up.
+		Send("bob@localhost", subject + " second");
+		Send("carol@localhost", subject + " to carol");
+		SendAndReceive(form, () => LocalCopies(subject + " second") == 1);
+		Assert.Equal(1, LocalCopies(subject + " first"));
+		Assert.True(Unread(form, 0) > local, "The unread count of the local Inbox did not go up.");
+		Assert.True(Unread(form, 1) > imap, "The unread count of carol's Inbox did not go up.");
+		Assert.DoesNotContain("No new mail.", Field<ToolStripStatusLabel>(form, "_status").Text);
+		// Opened only after the counts are checked, since reading may change them.
+		OpenInbox(form);
+		Pump(() => Rows(form, subject + " to carol").Count == 1);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SendAndReceiveWithNothingNewSaysNoNewMail(bool withPop3)
+	{
+		// Sent before the window opens, so each Inbox already holds mail at the first check.
+		var subject = "J3 again " + Guid.NewGuid().ToString("N");
+		Send("carol@localhost", subject);
+		if (withPop3) Send("bob@localhost", subject);
+		using var form = Start(s =>
 		{
-			Click(form, "Tools", "Send and Receive", "Send and Receive All");
-			Pump(() => !Field<bool>(form, "_checking"), 60);
-		}
+			if (withPop3) Carol(s);
+			else s.Accounts[0] = MailServerTests.LocalAccount("carol");
+		});
+		// The first check only takes note of carol's Inbox, and fetches bob's mail; the second
+		// finds nothing new in either.
+		SendAndReceive(form, () => !withPop3 || LocalCopies(subject) == 1);
+		SendAndReceive(form);
+		Assert.Equal(withPop3 ? 1 : 0, LocalCopies(subject));
 		Assert.StartsWith("No new mail.", Field<ToolStripStatusLabel>(form, "_status").Text);
 	}
 
@@ -146,13 +204,11 @@
 		Send("carol@localhost", subject + " two");
 		using var form = Start(Carol);
 		var list = Field<ListView>(form, "_list");
-		// Waits for carol's account node to list its folders before going to the Inbox.
-		Pump(() => Field<TreeView>(form, "_tree").Nodes[0].Nodes[1].Nodes.Count > 0);
-		Click(form, "View", "Go to Inbox");
-		Pump(() => list.Items.Cast<ListViewItem>().Count(i => RowText(i).Contains(subject)) == 2);
+		OpenInbox(form);
+		Pump(() => Rows(form, subject).Count == 2);
 		// The title names the folder and the account.
 		Assert.Equal("Inbox - carol - TalkMail", form.Text);
-		var one = list.Items.Cast<ListViewItem>().First(i => RowText(i).Contains(subject + " one"));
+		var one = Assert.Single(Rows(form, subject + " one"));
 		// Everything else is cleared first, so the reader shows this message alone.
 		list.SelectedIndices.Clear();
 		one.Selected = one.Focused = true;
@@ -160,12 +216,18 @@
 		Pump(() => reader.Text.Contains("Hello from carol about " + subject + " one"));
 		Click(form, "File", "Open");
 		Pump(() => Application.OpenForms.OfType<ReadForm>().Any(f => f.Text.Contains(subject + " one")));
-		Application.OpenForms.OfType<ReadForm>().First().Close();
-		// Moves to a neighbour that exists: back from the last row, forward otherwise.
-		if (one.Index == list.Items.Count - 1) Click(form, "View", "Previous Message");
-		else Click(form, "View", "Next", "Next Message");
+		// Closes the message's own window, whatever else is open.
+		Assert.Single(Application.OpenForms.OfType<ReadForm>(), f => f.Text.Contains(subject + " one")).Close();
+		Pump(() => !Application.OpenForms.OfType<ReadForm>().Any(f => f.Text.Contains(subject + " one")));
+		// Moves to a neighbour that exists, back from the last row and forward otherwise, and then
+		// returns with the other command, so both are used wherever the message stands.
+		string[] previous = { "View", "Previous Message" }, next = { "View", "Next", "Next Message" };
+		var (away, back) = one.Index == list.Items.Count - 1 ? (previous, next) : (next, previous);
+		Click(form, away);
 		// The reader now shows a different message, with its headers.
 		Pump(() => !reader.Text.Contains(subject + " one") && reader.Text.Contains("From:"));
+		Click(form, back);
+		Pump(() => reader.Text.Contains("Hello from carol about " + subject + " one"));
 		// A larger text size keeps the reader filling its pane.
 		Click(form, "View", "Text Size", "Largest");
 		// Largest is 14 points, and the reader still matches its parent's client height.
